The rule for picking a random value between two inspector limits given in either order is spelled out separately for the Animator start, the legacy clip start and the random loop delay. State it once so the three cannot drift apart, with results unchanged.

The same arithmetic appears three times: Random.value times the absolute difference of two limits, plus the smaller limit. The Animator start and the legacy clip start both apply it to m_startRange and m_endRange, and getDelayBetweenLoopsValue applies it to m_lowDelayBetweenLoops and m_highDelayBetweenLoops. The reason for the Abs and Min pair, that the limits may come in either order, is explained twice in comments and not at all beside the legacy clip. Anyone adjusting the rule has to find all three copies, and missing one would make an Animator and a legacy clip treat the same settings differently.

I want one small private method, getRandomBetween, that takes the two limits and holds both the formula and its explanation. It is static because it needs nothing from the component. Calling Random.Range directly is the obvious alternative, but with reversed limits it would probably map a given draw to a different point, since it starts from its first argument rather than from the smaller one. The spread would be the same, but a seeded sequence would give other values, and this is meant to be a pure tidy-up.

With m_startRange 0.8, m_endRange 0.2 and a draw of 0.25, the present lines give 0.25 * 0.6 + 0.2 = 0.35, and the method gives the same. With a low delay of 2, a high delay of 0.5 and a draw of 0.4, both give 0.4 * 1.5 + 0.5 = 1.1 seconds. Equal limits still return that limit, because the difference is zero.

The number of draws matters too. The Animator and the legacy clip each take their own Random.value today, so I keep two separate calls rather than sharing one result. The strict m_delayBetweenLoops path still draws nothing. A test should fix the random seed and compare results for ordered, reversed and equal limits, and check that an object with both an Animator and a clip still consumes two draws.

@@ -61,9 +61,7 @@
 
             if (m_animator != null) {
 
-                // Picks a uniform point between the two range ends in either order: start 0.8 and
-                // end 0.2 with Random.value 0.5 gives 0.5 * 0.6 + 0.2 = 0.5.
-                m_animator.ForceStateNormalizedTime(Random.value * Mathf.Abs (m_endRange - m_startRange) + Mathf.Min (m_startRange, m_endRange));
+                m_animator.ForceStateNormalizedTime(getRandomBetween(m_startRange, m_endRange));
             
             }
             
@@ -72,7 +70,7 @@
                 var anim = m_animation [m_animation.clip.name];
                 if (anim != null) {
 
-                    anim.normalizedTime = Random.value * Mathf.Abs (m_endRange - m_startRange) + Mathf.Min (m_startRange, m_endRange);
+                    anim.normalizedTime = getRandomBetween(m_startRange, m_endRange);
                     // Stored so the first wrap check in Update compares against the random start
                     // rather than -1.
                     m_wrapTimeAnimatorDelay = anim.normalizedTime;
@@ -226,13 +224,20 @@
 
     }
 
+    /// <summary>
+    /// Picks a uniform point between two limits given in either order: 0.8 and 0.2 with
+    /// Random.value 0.5 gives 0.5 * 0.6 + 0.2 = 0.5.
+    /// </summary>
+    static float getRandomBetween(float first, float second)
+    {
+        return Random.value * Mathf.Abs(second - first) + Mathf.Min(first, second);
+    }
+
     float getDelayBetweenLoopsValue()
     {
         if (m_useRandomDelay)
         {
-            // Range ends may be in either order: low 2 and high 0.5 with Random.value 0.4 gives
-            // 0.4 * 1.5 + 0.5 = 1.1 seconds.
-            return Random.value * Mathf.Abs(m_highDelayBetweenLoops - m_lowDelayBetweenLoops) + Mathf.Min(m_lowDelayBetweenLoops, m_highDelayBetweenLoops);
+            return getRandomBetween(m_lowDelayBetweenLoops, m_highDelayBetweenLoops);
         }
         else
             return m_delayBetweenLoops;
